Looking up the display text of a ProductType can come back empty-handed for meeting, coffee and desk products, because many names share one number and only some of them have text. Whichever shared name is picked, the text should be the same. Numbers and names must stay unchanged.

In ProductType, SpaceMeeting is 1 and has the display text 空间会议室, while Room, Meeting and Meetingroom reuse that number with no Description of their own. The same holds for the names that point at SpaceCoffee, WorkTime and WorkDate. A description lookup usually turns the value into a name with Enum.ToString and reads the attribute from the field of that name. When several names share a number, .NET does not promise which one ToString returns, so the lookup can land on a name that has no text.

The remedy is to give every alias the Description of the member it points to. Then the choice made by ToString no longer matters. Dropping the aliases would also remove the ambiguity, but it would break code that uses them: SpaceIndexActivity sets PType to ProductType.FreeSeat, and text carrying one of these spellings probably gets parsed somewhere. Changing the lookup itself would mean finding every place that reads the attribute, whereas the missing text is a gap in this enum.

Take ProductType.FreeSeat, which is the same value as SpaceCoffee. If ToString yields FreeSeat or Meal today, the field has no Description and the lookup falls back to whatever it does without one, probably the raw name. With the text on each alias, both names give 空间咖办. Likewise Workplace gives 工位日租, while Worksite gives 工位时租, since it points at WorkTime.

Appointment, Hotel and Cooperation still have no Description. They have no text to copy, and the summary already says so. No number or name moves, so casts, comparisons and parsing behave as before; the only visible difference is text where a fallback could appear. A test should go through every name from Enum.GetNames, group the fields by value, and check that all names in a group have the same Description or all have none. That also catches a future alias added without its text.

@@ -115,6 +115,8 @@
     /// <summary>
     /// Numbering starts at 1, so default(ProductType), which is 0, has no named member.
     /// Appointment, Hotel and Cooperation carry no Description.
+    /// Each alias carries the same Description as its target, because Enum.ToString may pick any
+    /// of the names that share a number.
     /// </summary>
     public enum ProductType
     {
@@ -130,20 +132,35 @@
         Hotel = 6,
         Cooperation = 7,
 
+        [Description("空间会议室")]
         Room = SpaceMeeting,
+        [Description("空间会议室")]
         Meeting = SpaceMeeting,
+        [Description("空间会议室")]
         Meetingroom = SpaceMeeting,
+        [Description("空间咖办")]
         Coffee = SpaceCoffee,
+        [Description("空间咖办")]
         Meal = SpaceCoffee,
+        [Description("空间咖办")]
         Space = SpaceCoffee,
+        [Description("空间咖办")]
         FreeSeat = SpaceCoffee,
+        [Description("空间咖办")]
         WorkOnly = SpaceCoffee,
+        [Description("工位时租")]
         Work = WorkTime,
+        [Description("工位时租")]
         Worksite = WorkTime,
+        [Description("工位日租")]
         Workplace = WorkDate,
+        [Description("工位日租")]
         SharedOfficeDesk = WorkDate,
+        [Description("工位时租")]
         IndependentWork = WorkTime,
+        [Description("工位时租")]
         SeatingCord = WorkTime,
+        [Description("工位日租")]
         DayWorkOnly = WorkDate,
     }
 
